The reserve actions overlap in what they do, but nothing says so except their names and display texts. Three actions decrease the quantity, several create a new sale order, several create a PO request and some split the item. Code that cares about one of these results has to list every matching action itself, and it silently misses any action it forgets. Callers should be able to ask any action which of these four results it has, including more than one at once. A value with none of them, or an undefined number, should simply report none. Existing names, numbers and display texts must stay as they are.

Each member of ReserveItemAction carries a number and a DescriptionAttribute, and that is all the program can learn from it. The description is text for a person. What the action does to the order is written only in the identifier and in that text, so code cannot ask about it.

The clearest sign of the gap is the comment above Skip. It says that Decrease, DecreaseOrderQty (2) and DecreaseItemQty (17) are separate values, and that code testing for one does not match the others. The warning is correct, but it leaves the caller to remember all three. The same overlap exists for new sale orders: CreateSaleOrderForLeftQtyAndUnReserve, CreateSaleOrderForLeftQtyAndCreatePoRequest and CreateSaleOrderForLeftQtyAndBackOrder all create one, and so do CreateNewSaleOrderAndPORequestForItem (13) and CreateNewSaleOrderForItem (14).

I know that the program stores an action on the reserve model for a sale order item, and that one dialog chooses between DoNothing and DecreaseItemQty. Code that later receives such an action probably has to decide whether the quantity goes down. With only the enum to work from, it writes a chain of comparisons, and each such chain can go out of date separately.

I want the answer declared next to the member, because this enum already keeps its metadata there. So I add an attribute, ReserveItemEffectAttribute, that sits under the Description line and holds a ReserveItemEffects value. An extension method, GetEffects, reads it back. A central switch inside an extension method would also work and would avoid reflection. However, it would put the knowledge far from the members, and a person adding an action at the bottom of the enum could easily miss it.

Matching on the description text is not a sound alternative. Several of the sale order descriptions contain U+FEFF characters, and the wording varies between "Create new SO" and "Create New Sale Order". Any search over those strings would depend on the display wording, which should stay free to change.

The effects have to be flags, because one action can have two of them. CreateSaleOrderForLeftQtyAndCreatePoRequest creates both a sale order and a PO request, and SplitItemAndCreatePORequestForLeftQty splits the item and creates a PO request. I therefore give CreatesSaleOrder, CreatesPoRequest, DecreasesQty and SplitsItem the values 1, 2, 4 and 8, with None as 0. A caller tests one effect with HasFlag.

Take Decrease, which is 40. Today a test such as action == ReserveItemAction.DecreaseItemQty compares 40 with 17 and gives false, although the action does decrease the quantity. With the new lines, GetEffects returns DecreasesQty for 40, for 17 and for DecreaseOrderQty, so a single HasFlag test covers all three. For CreateNewSaleOrderAndPORequestForItem, which is 13, the result is CreatesSaleOrder combined with CreatesPoRequest, numerically 3.

Values without a declaration need a defined answer too. DoNothing has no effect attribute, so the attribute lookup gives null and GetEffects falls back to None. A stored 16 is stranger, because it casts to the enum although no member has that number. Its ToString gives "16", GetField finds no field of that name and returns null, and the null-conditional chain again ends in None. Throwing there would make an old stored value fail in a method that only asks a question.

I have to be careful about what I tag, since a wrong tag is worse than a missing one. CreateReorderRequest (15) could be read as a kind of PO request, but its text says reorder request, so I leave it untagged and say so in the comment on CreatesPoRequest. SplitTransferOrderItemQty gets SplitsItem because its description says that it splits the order item. I add no effect for back orders, unreserving or increasing the quantity, because the need here is limited to the four results that the task names. None therefore means that none of those four is declared, not that the action changes nothing, and its comment says exactly that.

Compatibility is straightforward. No member changes its name, number or description, and no member is inserted into the enum, so stored values and the company settings code that adds SkipReserverAsZeroAllocation to a list get what they get today. Each Description attribute also stays first on its member. Code that asks specifically for DescriptionAttribute is unaffected. Code that took whatever attribute came first without checking its type would be fragile, and whether any such code exists still has to be checked.

GetEffects uses reflection on every call. The method serves decisions about a chosen action, which probably happen once per order item, so I keep it direct and add no stored lookup table. The file needs System for Attribute and FlagsAttribute, and System.Reflection for the generic GetCustomAttribute extension. I import both explicitly so that the file does not depend on the project's implicit usings. I also extend the comment above Skip, so that its warning now points to the way of treating the three decreasing actions alike.

A test should pin the exact set of actions for each effect by going through Enum.GetValues and comparing the result with an expected list. That catches both a lost tag and a wrong one. For DecreasesQty the list is DecreaseOrderQty, DecreaseItemQty and Decrease. Separate cases should check that the two-effect actions return both flags, that CreateReorderRequest and DoNothing return None, and that (ReserveItemAction)16 returns None without an exception.

@@ -4,7 +4,9 @@
  * numbered run from None = 0 to LeaveCheckStockForLeftQty = 12, then explicitly numbered members
  * from 13 to 40. Only the explicit block keeps its numbers fixed however members are reordered.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace OMS.Models.Shared.SaleOrder.ReserveInfo;
 
@@ -20,20 +22,26 @@
     [Description("")]
     None,
     [Description("Create PO requests for left qty")]
+    [ReserveItemEffect(ReserveItemEffects.CreatesPoRequest)]
     CreatePoRequestForLeftQty,
     [Description("Decrease qty from order item")]
+    [ReserveItemEffect(ReserveItemEffects.DecreasesQty)]
     DecreaseOrderQty,
     /// <summary>
     /// Some descriptions include invisible U+FEFF characters, so comparing them as text to a typed
     /// string can fail even when they look equal.
     /// </summary>
     [Description("\uFEFFCreate new SO & un-reserve\uFEFF\uFEFF")]
+    [ReserveItemEffect(ReserveItemEffects.CreatesSaleOrder)]
     CreateSaleOrderForLeftQtyAndUnReserve,
     [Description("Create new SO & create PO request")]
+    [ReserveItemEffect(ReserveItemEffects.CreatesSaleOrder | ReserveItemEffects.CreatesPoRequest)]
     CreateSaleOrderForLeftQtyAndCreatePoRequest,
     [Description("\uFEFF\uFEFFCreate new SO & backorder\uFEFF\uFEFF")]
+    [ReserveItemEffect(ReserveItemEffects.CreatesSaleOrder)]
     CreateSaleOrderForLeftQtyAndBackOrder,
     [Description("\uFEFF\uFEFFSplit & create PO request for left qty")]
+    [ReserveItemEffect(ReserveItemEffects.SplitsItem | ReserveItemEffects.CreatesPoRequest)]
     SplitItemAndCreatePORequestForLeftQty,
     [Description("Increase qty in order item")]
     IncreaseOrderQty,
@@ -42,6 +50,7 @@
     [Description("Leave Backorder for left Qty")]
     LeaveBackorderForLeftQty,
     [Description("Split order item & unreserve")]
+    [ReserveItemEffect(ReserveItemEffects.SplitsItem)]
     SplitTransferOrderItemQty,
     [Description("Keep Order QTY")]
     KeepOrderQty,
@@ -55,8 +64,10 @@
     LeaveCheckStockForLeftQty,
 
     [Description("Create New Sale Order And PO Request For Item")]
+    [ReserveItemEffect(ReserveItemEffects.CreatesSaleOrder | ReserveItemEffects.CreatesPoRequest)]
     CreateNewSaleOrderAndPORequestForItem = 13,
     [Description("Create New Sale Order For Item")]
+    [ReserveItemEffect(ReserveItemEffects.CreatesSaleOrder)]
     CreateNewSaleOrderForItem = 14,
     [Description("Create Reorder Request")]
     CreateReorderRequest = 15,
@@ -65,6 +76,7 @@
     /// enum without error, but Enum.IsDefined returns false for it.
     /// </summary>
     [Description("Decrease Item Qty")]
+    [ReserveItemEffect(ReserveItemEffects.DecreasesQty)]
     DecreaseItemQty = 17,
     [Description("Do Nothing")]
     DoNothing = 18,
@@ -113,10 +125,62 @@
     UseAvailableWithAlternatives = 38,
     /// <summary>
     /// Skip and Decrease are values of their own, distinct from DoNothing (18), DecreaseOrderQty
-    /// (2) and DecreaseItemQty (17). Code that tests for one of these does not match the others.
+    /// (2) and DecreaseItemQty (17). Code that tests for one of these does not match the others. To
+    /// treat the three decreasing actions alike, test GetEffects() for DecreasesQty.
     /// </summary>
     [Description("Skip")]
     Skip = 39,
     [Description("Decrease")]
+    [ReserveItemEffect(ReserveItemEffects.DecreasesQty)]
     Decrease = 40,
 }
+
+/// <summary>
+/// Results that several reserve actions share. One action can have more than one of them, so the
+/// values combine as flags.
+/// </summary>
+[Flags]
+public enum ReserveItemEffects
+{
+    /// <summary>
+    /// The action declares none of the effects below. It may still do something else.
+    /// </summary>
+    None = 0,
+    CreatesSaleOrder = 1,
+    /// <summary>
+    /// CreateReorderRequest is not counted here, because it names a reorder request and not a PO
+    /// request.
+    /// </summary>
+    CreatesPoRequest = 2,
+    DecreasesQty = 4,
+    SplitsItem = 8,
+}
+
+/// <summary>
+/// Declares the effects of a ReserveItemAction member. A new action that has any of the effects in
+/// ReserveItemEffects needs this attribute, or GetEffects reports None for it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ReserveItemEffectAttribute : Attribute
+{
+    public ReserveItemEffectAttribute(ReserveItemEffects effects)
+    {
+        Effects = effects;
+    }
+
+    public ReserveItemEffects Effects { get; }
+}
+
+public static class ReserveItemEffectExtensions
+{
+    /// <summary>
+    /// Returns the effects declared on the action, or None when it declares none or when the value
+    /// is not a member of the enum.
+    /// </summary>
+    public static ReserveItemEffects GetEffects(this ReserveItemAction action)
+    {
+        var field = typeof(ReserveItemAction).GetField(action.ToString());
+        return field?.GetCustomAttribute<ReserveItemEffectAttribute>()?.Effects
+            ?? ReserveItemEffects.None;
+    }
+}
